The test accounts helper can only change registry values in the most recently registered account's slot. A test that registers several accounts cannot mark an earlier one as deleted or foreign, and cannot remove a value to simulate a damaged slot. Cleanup is also fragile once a test changes a slot. A slot without a GUID makes cleanup delete every data-folder file whose name starts with an underscore. A slot that is already gone makes cleanup throw before the account counter is restored. Tests should be able to edit any account they registered, and cleanup should still leave the machine as it found it.

Today the helper registers accounts through the client stand-in, and `Add` hands back the GUID it got from `RegisterAccount.Program.Register`. It then forgets that GUID. The only way to touch registry state afterwards is `SetLastSlotValue`, which opens the slot numbered `Config.AccountNumber`. That is always the newest account. The account tests already build scenarios with several accounts: one with "Delete" set, one with a foreign "SID", one whose account database is missing. Each of them has to set its value straight after its own `Add`, because only the last slot can be reached. A scenario like "register alice and bob, then mark alice as deleted" cannot be written. There is also no way to take a value away, and a missing value is exactly the kind of broken slot the program has to survive.

Cleanup has a second, more dangerous weakness. For each slot above the remembered `accountNumber`, Dispose builds the search pattern `account.GetValue("GUID") + "_*"` and deletes every match in `DataDir`. If the GUID value is absent, string concatenation turns the null into an empty string, and the pattern becomes "_*". Any file in the program's data folder whose name starts with an underscore would then be deleted, including files that belong to the real installation. If a test deletes a slot outright, `key.OpenSubKey(slot)` returns null and the next call throws a NullReferenceException. Any later `DeleteSubKeyTree` would throw for a missing slot anyway. In that case `AccountNumber` is never reset and the temporary root is never removed. Because the tests run one after another against the shared key, the next test then starts from a polluted counter.

The fix has three parts. The helper remembers every GUID it registers. Tests get a way to set a value in, or delete a value from, the slot of any of those GUIDs. Cleanup no longer depends on each slot still being intact. `SetLastSlotValue` stays exactly as it is, because existing tests call it and it does what they expect.

To find a slot for a GUID, I scan the slots above `accountNumber` up to the current `Config.AccountNumber`. I open each one writable and compare its "GUID" value with `Guid.TryParse`, so that braces or letter case in the stored string do not matter. Slots that do not match are closed right away, and the matching key is returned for the caller to dispose. I could instead record each slot index at `Add` time by reading `Config.AccountNumber` right after registration. That would tie the helper to how registration numbers slots, though, and the GUID scan uses only what the registry itself holds. If the GUID was never registered through this instance, I throw `ArgumentException`, so a test cannot accidentally edit an account from the real installation. If a registered GUID is no longer found in any slot, for example because a test rewrote its "GUID" value, I throw `InvalidOperationException` instead of guessing.

Removing a value uses `DeleteValue(name, false)`. A test that deletes something already absent is still describing a slot without that value, so it should not fail.

In Dispose, a missing slot is now skipped with `continue` inside the `using` block. The loop carries on, and `AccountNumber` is still written back. A slot without a GUID no longer leads to a file search at all, because Dispose skips the deletion helper when the value is null, and the helper returns early on an empty prefix. For the slot-based pass I keep the raw registry string as the prefix, as before. That way files named from the stored form are still found for accounts the program registered itself during a test. After the registry pass, I also delete files for every GUID recorded by `Add`. This covers accounts whose slot was damaged or renamed by the test. For intact slots the second pass finds nothing and costs one directory listing per account.

Two examples show the difference. Suppose a test registers "alice" and then deletes the GUID value from her slot. Today Dispose searches `DataDir` for "_*" and deletes any underscore-prefixed file, while alice's own files are missed. With the new code the slot pass skips the search, and the recorded-GUID pass removes files such as "<alice's guid>_account.db". The second example registers "alice" and then "bob" and wants alice marked deleted. Today `SetLastSlotValue("Delete", "True")` writes to bob's slot, because that is the slot at `Config.AccountNumber`. With the new code, setting the value for alice's GUID finds her slot by its stored GUID and writes "Delete" there.

The remaining cleanup is untouched: the install-info file, the client folder and the temporary root. The static `ReadLog` is untouched too. Existing calls to `Add`, `SetLastSlotValue`, `Root`, `DataDir` and `ReadLog` compile and behave as they do today. `Add` still returns the same GUID. The only new import is `System.Collections.Generic`, which the list of recorded GUIDs needs.

A test should pin down several things. Setting a value on the first of two accounts must land in the first slot and leave the second slot unchanged. Deleting a value must leave the slot without it. A GUID not registered through the helper must be rejected. Dispose must restore `AccountNumber` after a test has removed one of its slots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -22,6 +23,7 @@
 
         private readonly int accountNumber = Config.AccountNumber;
         private readonly bool hadInstallInfo = File.Exists(Path.Combine(DataDir, Const.CONFIGFILE));
+        private readonly List<Guid> added = new List<Guid>();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "docab-test-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
@@ -29,7 +31,9 @@
         /// </summary>
         public Guid Add(string userId)
         {
-            return RegisterAccount.Program.Register(userId, Path.Combine(this.Root, userId));
+            Guid guid = RegisterAccount.Program.Register(userId, Path.Combine(this.Root, userId));
+            this.added.Add(guid);
+            return guid;
         }
 
         /// <summary>
@@ -40,6 +44,70 @@
             using (RegistryKey slot = Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\Account{1:D5}", SettingKey, Config.AccountNumber), true))
             {
                 slot.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// 指定したアカウントのスロットに値を書く
+        /// </summary>
+        public void SetSlotValue(Guid guid, string name, string value)
+        {
+            using (RegistryKey slot = this.OpenSlot(guid))
+            {
+                slot.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// 指定したアカウントのスロットから値を消す
+        /// </summary>
+        public void DeleteSlotValue(Guid guid, string name)
+        {
+            using (RegistryKey slot = this.OpenSlot(guid))
+            {
+                slot.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスで登録したアカウントのスロットを書き込み用に開く
+        /// </summary>
+        private RegistryKey OpenSlot(Guid guid)
+        {
+            if (!this.added.Contains(guid))
+            {
+                throw new ArgumentException("Account not registered by this instance: " + guid, "guid");
+            }
+            for (int i = this.accountNumber + 1; i <= Config.AccountNumber; i++)
+            {
+                RegistryKey slot = Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\Account{1:D5}", SettingKey, i), true);
+                if (slot == null)
+                {
+                    continue;
+                }
+                Guid found;
+                object value = slot.GetValue("GUID");
+                if (value != null && Guid.TryParse(value.ToString(), out found) && found == guid)
+                {
+                    return slot;
+                }
+                slot.Close();
+            }
+            throw new InvalidOperationException("No account slot holds " + guid);
+        }
+
+        /// <summary>
+        /// データフォルダからアカウントのファイルを削除する
+        /// </summary>
+        private static void DeleteDataFiles(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(DataDir, guid + "_*"))
+            {
+                File.Delete(file);
             }
         }
 
@@ -65,14 +133,23 @@
                     string slot = string.Format("Account{0:D5}", i);
                     using (RegistryKey account = key.OpenSubKey(slot))
                     {
-                        foreach (string file in Directory.GetFiles(DataDir, account.GetValue("GUID") + "_*"))
+                        if (account == null)
                         {
-                            File.Delete(file);
+                            continue;
+                        }
+                        object stored = account.GetValue("GUID");
+                        if (stored != null)
+                        {
+                            DeleteDataFiles(stored.ToString());
                         }
                     }
                     key.DeleteSubKeyTree(slot);
                 }
                 key.SetValue("AccountNumber", this.accountNumber);
+            }
+            foreach (Guid registered in this.added)
+            {
+                DeleteDataFiles(registered.ToString());
             }
             if (!this.hadInstallInfo && File.Exists(Path.Combine(DataDir, Const.CONFIGFILE)))
             {
